When an export would replace something on disk, the confirmation only says that "an existing file" will be overwritten. It never says which one, which is most puzzling for CSV, where the clash may be with the companion items file rather than the name the user chose. Answering No also ends the export outright, so the user has to start again just to pick another name. The question should show every existing file that would be replaced, and let the user overwrite, return to the export dialog to choose a different target, or stop the export.

The overwrite check in SaveTemplateArtefact comes after the export dialog has been accepted and the settings saved. It tests whether exportDialog.FileNamePath exists or, for ExportType.ExportCsv, whether the same path with its extension changed to "items.csv" exists. Either hit leads to the same fixed sentence, "This operation will overwrite an existing file. Are you sure?", with Yes and No buttons. A No returns from the method, and that is the end of the export.

Two things are awkward there. The condition knows which of the two paths exists, but joins both tests with an or and throws that knowledge away before the message is built. And No has to carry two meanings: the user may not want to export at all, or may simply want a different file name. The code only supports the first reading, although the second is at least as likely when someone notices a name clash.

A CSV export shows the first problem best. Suppose the user accepts C:\out\vitals.csv, that file does not exist, but C:\out\vitals.items.csv does. Under the present lines the second half of the condition is true, so the user is warned about an existing file while the name they typed is free. With the new lines the message contains C:\out\vitals.items.csv and nothing else. If both files are present, both paths appear, each on its own line, with the chosen one first.

The second problem shows with any format. Take an export to C:\out\vitals.opt where that file is already there. Today No returns straight away, and the next attempt begins with a newly built dialog. With the new lines No shows the same dialog again; the user can change the name to vitals2.opt, and if nothing sits at that path the export goes ahead without another question. If the new name clashes as well, the question comes up again for that name, which is why this has to be a loop and not a single second chance.

I use a three-button box and keep Yes as the answer that overwrites. No becomes the way back to the dialog, and Cancel takes over the job No does today. I considered keeping two buttons and letting No always go back, since the user could then cancel in the dialog itself. That would make stopping a two-step affair for somebody who has already decided, and the separate button costs almost nothing. The message has to spell out what each button does, because No meaning "pick another name" is not something people would guess.

I want the loop outside SaveTemplateArtefact, which is already long. ChooseExportTarget takes the dialog and the export type and answers one question: is there a target the user has agreed to? The caller then only needs to return on false. GetExistingExportFiles is separate again because working out which paths clash is plain file logic with no user interface in it, and it keeps the special treatment of the CSV companion file in one spot.

Going back reuses the same ExportDialog instance and does not construct a second one. A Windows Forms form shown with ShowDialog is hidden when it closes, not disposed, so it can be shown again, and its controls keep what was entered. A fresh instance would start from defaultFileName and lose the user's choices, which is the very thing I am trying to avoid. The one point I would check is whether ExportDialog does work in its load handling, since that runs again on each showing and could probably reset a field or repeat a suggested location.

The timing of the settings save deserves care. At present Properties.Settings.Default.Save runs after an accepted dialog and before the overwrite question, so even an export refused at that question has had its settings saved. I keep that order inside the loop: every OK saves, and a cancelled dialog does not. If the user accepts, goes back and then cancels, the save from the first acceptance stands, just as it does now when they answer No. Saving twice in one call is harmless.

The order relative to creating the target folder does change. Today a missing folder is created first and the existence check follows. After the change the check comes first and the folder is created once the target is settled. The outcome is the same, because a file cannot exist in a folder that does not, so File.Exists gives false either way. The comment above the folder creation claims the old order, though, so it has to be rewritten along with the code.

Exports with no clash should feel exactly as before: one dialog, no question, then the folder step and the worker. The CSV rule is also unchanged, including the use of Path.ChangeExtension, so a chosen path without an extension, such as C:\out\vitals, still leads to C:\out\vitals.items.csv being looked for. Formats other than CSV look only at the chosen path, even when an items file happens to sit beside it. The caption "Confirm file overwrite" stays.

For tests, GetExistingExportFiles is the easy part to pin down against a temporary folder: nothing present gives an empty list, the chosen file alone gives one entry, a lone items file gives one entry for CSV and none for OPT, and both present give two entries with the chosen path first. The dialog flow is better walked through by hand: Yes exports, Cancel leaves the files alone, No returns to the dialog with the earlier entries, and No followed by cancelling the dialog exports nothing.

Nothing changes for code that calls SaveTemplateArtefact. Its signature stays, it still returns quietly when the user backs out, and both new methods are private. I also update the method summary and the overview at the top of the file, since both describe the export path and the overwrite question is now a real part of choosing the target.

@@ -5,7 +5,8 @@
  * so its colouring matches, and push the node to the properties view through onUpdateProperties.
  * The embedded-template command saves a subtree as its own template file, swaps the subtree for a
  * reference node and asks the host to open the new file. The export path gathers settings and a
- * file name through ExportDialog, then hands the work to an ArtefactBuilderWorker.
+ * file name through ExportDialog, has the user confirm any files that would be overwritten, then
+ * hands the work to an ArtefactBuilderWorker.
  */
 using System;
 using System.Collections.Generic;
@@ -381,7 +382,8 @@
         /// <summary>
         /// Shows the export dialog for the requested format and runs the export. Each branch picks
         /// a settings object, a default file name, a dialog title, an extension and a list of
-        /// suggested locations; an unknown type throws before any dialog opens.
+        /// suggested locations; an unknown type throws before any dialog opens. Nothing is exported
+        /// until the user has settled on a target and agreed to replace any files already there.
         /// </summary>
         internal void SaveTemplateArtefact(ExportType exportType)
         {
@@ -540,34 +542,15 @@
             ExportDialog exportDialog = new ExportDialog(title, exportSettings, exportLocationSuggestions, defaultFileName,
                                                       defaultExtension);
 
-            // Cancelling the dialog returns before the settings are saved, so changes made to the
-            // suggestion lists during this call are not written to disk by this method.
-            DialogResult saveResult = exportDialog.ShowDialog(Program.templateDesigner);
-            if (saveResult != DialogResult.OK)
+            if (!ChooseExportTarget(exportDialog, exportType))
             {
                 return;
             }
-            Properties.Settings.Default.Save();
-
-            // A missing target folder is created before the overwrite check and before export.
+
+            // A missing target folder is created once the target is settled and before export.
             if (!Directory.Exists(Path.GetDirectoryName(exportDialog.FileNamePath)))
             {
                 Directory.CreateDirectory(Path.GetDirectoryName(exportDialog.FileNamePath));
-            }
-            //Check if output file exists and warns user before overwritting the file
-            if (File.Exists(exportDialog.FileNamePath)
-                || (exportType == ExportType.ExportCsv && File.Exists(Path.ChangeExtension(exportDialog.FileNamePath, "items.csv"))))
-            {
-                string message = "This operation will overwrite an existing file. Are you sure?";
-                string caption = "Confirm file overwrite";
-                MessageBoxButtons buttons = MessageBoxButtons.YesNo;
-                DialogResult confirm;
-
-                confirm = MessageBox.Show(message, caption, buttons);
-                if (confirm == DialogResult.No)
-                {
-                    return;
-                }
             }
 
             try
@@ -615,6 +598,57 @@
         }
 
         /// <summary>
+        /// Shows the export dialog until the user settles on a target. Returns false when the
+        /// export is abandoned, either in the dialog or at the overwrite question.
+        /// </summary>
+        private bool ChooseExportTarget(ExportDialog exportDialog, ExportType exportType)
+        {
+            // Only an accepted dialog saves the settings, and with them the suggestion lists.
+            while (exportDialog.ShowDialog(Program.templateDesigner) == DialogResult.OK)
+            {
+                Properties.Settings.Default.Save();
+
+                List<string> existingFiles = GetExistingExportFiles(exportDialog.FileNamePath, exportType);
+                if (existingFiles.Count == 0)
+                {
+                    return true;
+                }
+
+                string message = "This operation will overwrite:\n\n" + string.Join("\n", existingFiles.ToArray())
+                    + "\n\nChoose Yes to overwrite, No to pick another name or folder, or Cancel to stop the export.";
+                DialogResult confirm = MessageBox.Show(message, "Confirm file overwrite", MessageBoxButtons.YesNoCancel);
+                // No shows the same dialog again, so the user's earlier entries are kept.
+                if (confirm != DialogResult.No)
+                {
+                    return confirm == DialogResult.Yes;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Lists the existing files that an export to the given path would replace. For CSV the
+        /// companion file is checked too, e.g. "vitals.items.csv" beside "vitals.csv".
+        /// </summary>
+        private List<string> GetExistingExportFiles(string fileNamePath, ExportType exportType)
+        {
+            List<string> existingFiles = new List<string>();
+            if (File.Exists(fileNamePath))
+            {
+                existingFiles.Add(fileNamePath);
+            }
+            if (exportType == ExportType.ExportCsv)
+            {
+                string itemsPath = Path.ChangeExtension(fileNamePath, "items.csv");
+                if (File.Exists(itemsPath))
+                {
+                    existingFiles.Add(itemsPath);
+                }
+            }
+            return existingFiles;
+        }
+
+        /// <summary>
         /// Builds a class name from the concept name and the RM type, e.g. "Blood pressure (2)"
         /// with a COMPOSITION type: the brackets become spaces, the text is trimmed, " composition"
         /// is appended, the whole is lower-cased, title-cased to "Blood Pressure  2 Composition"
